A homing missile that misses never lets go of its target. Once a car is held as the target, the missile keeps turning toward it even after flying past. It swings back round and, when the car is close to one side, can circle it instead of flying on. New targets are only searched for ahead of the nose, so a held target should also be dropped once the missile has passed it. After a miss, the missile should look for another car ahead or fly straight. A target that is still ahead must be tracked as today.

During the search phase, FixedUpdate replaces the held target only when it is null or when IsTarget rejects its Car. The reasons for rejection are a wreck, an invincible car, a finished car, an inactive car or the owner's own car. Where the target sits relative to the missile never matters after the lock. Each step the missile rotates toward target.position by at most TURN_SPEED * Time.deltaTime, which is 4.8 degrees at a 0.02 s fixed step, and then moves along transform.forward at its speed.

That causes trouble after a miss. A held car stays valid as long as it is racing, so the missile keeps steering toward a car it has already overshot. With a capped turn rate and constant speed, the missile flies a circle of radius speed divided by the turn rate in radians. For a speed of 30 units per second that is 30 / 4.19, about 7.2 units. A car that ends up inside that circle and off to one side cannot be reached, so the missile orbits it. This also contradicts the search rule: FindTarget only accepts cars within SEARCH_ANGLE, 60 degrees, of the nose. So a car behind the missile could never become a target, yet it stays one once it is held.

The fix is to treat a held target as lost once it is behind the missile, meaning more than 90 degrees off transform.forward. I add a LOST_ANGLE constant of 90 and a small IsPassed check. FixedUpdate uses that check next to IsTarget when deciding whether to search again. When the lock drops, FindTarget runs as it does today. The passed car is outside the 60-degree cone, so it cannot be picked again. The missile either switches to another car ahead within range or gets null and flies straight.

I considered reusing SEARCH_ANGLE as the threshold for keeping a lock. A car picked at, say, 50 degrees off the nose could briefly drift past 60 while the missile is still turning toward it, or a swerving target could do the same. The missile would then drop a perfectly catchable lock. Ninety degrees separates "still ahead" from "already passed" without that flicker. I also considered dropping locks beyond SEARCH_RANGE. That would cut off a fast car the missile is still closing on, and it is not the problem here, so I leave distance alone.

The comparison is strict, so a target exactly 90 degrees off is kept. A target at the missile's own position gives a zero vector. Unity's Vector3.Angle treats that as 0 degrees, so it counts as ahead, which is fine because that is the moment of the hit. Targets handed in through InitializeData get the same rule when homing begins after SEARCH_DELAY. In that case a target behind the missile at launch is dropped in favour of a car ahead. The turret passes null as the target, so it probably sees no difference. The projectile's call to WaitToActiveTargetSearch(false) still clears the target and stops the search as before.

Take a missile at the origin facing +z with a held, valid car at (5, 0, -2). The angle between (0, 0, 1) and (5, 0, -2) has cosine -2/√29, about -0.371, so it is roughly 111.8 degrees. Today the car is kept and the missile keeps turning toward it, 4.8 degrees per step. With the change, IsPassed is true because 111.8 is greater than 90. FindTarget then rejects this car because 111.8 is not below 60. If nothing else qualifies, target becomes null and the missile flies on straight.

For a car at (3, 0, 10), the angle is about 16.7 degrees. Both versions keep it and steer toward it, so ordinary homing is unchanged.

A test should pin down three things. A valid held target behind the nose is released and not reacquired. A valid held target ahead is kept across steps. A passed target is replaced by another qualifying car ahead within 50 units when one exists. I also update the comment on the retarget check and the header so they describe the new reason a target is swapped.

@@ -1,5 +1,6 @@
 // The homing missile weapon (id 7): flies forward at its speed and, once its target search is on,
 // turns toward its target (or the nearest car ahead); its Projectile deals the damage on the hit.
+// A target the missile has flown past is let go, so a miss flies on instead of circling back.
 using UnityEngine;
 
 public class HomingMissile : MonoBehaviour
@@ -8,6 +9,9 @@
     private const float TURN_SPEED = 240f;
     private const float SEARCH_RANGE = 50f;
     private const float SEARCH_ANGLE = 60f;
+    // A held target more than 90 degrees off the nose is behind the missile: the missile has
+    // flown past it, so it lets it go instead of turning back.
+    private const float LOST_ANGLE = 90f;
 
     private string owner;
     private float speed;
@@ -63,9 +67,9 @@
     {
         if (isSearching)
         {
-            // A target that is wrecked, invincible, finished, inactive or the owner's own car is
-            // swapped for the nearest valid one.
-            if (target == null || !IsTarget(target.GetComponent<Car>()))
+            // A target that is wrecked, invincible, finished, inactive, the owner's own car or
+            // already flown past is swapped for the nearest valid one ahead (or none).
+            if (target == null || !IsTarget(target.GetComponent<Car>()) || IsPassed(target))
             {
                 target = FindTarget();
             }
@@ -84,6 +88,14 @@
     {
         return car != null && car.name != owner && car.gameObject.activeInHierarchy
             && !car.isCrash && !car.Invincible && !car.raceFinish;
+    }
+
+    // More than LOST_ANGLE (90 degrees) off the nose means the target is behind the missile.
+    // Holding it would make the missile turn back (4.8 degrees per step) and, when the target sits
+    // inside its turning circle, orbit it. FindTarget's 60-degree cone can't pick it again.
+    private bool IsPassed(Transform held)
+    {
+        return Vector3.Angle(transform.forward, held.position - transform.position) > LOST_ANGLE;
     }
 
     private Transform FindTarget()
